Every handler in this web client carries its own copy of the same error handling around a single HTTP call: six identical catch blocks that hand the exception to the domain exception mapper. The rule that all failures are mapped therefore has to be kept right in six places, and a new handler can easily miss it. State that rule once and leave each handler with only its own call and result. Signatures, arguments sent, returned values and mapped exceptions must stay as they are, including for a null query or command.

Each of the six HandleAsync overloads has the same frame. It opens a try, awaits one method on autoWebClient, shapes the return value, then catches Exception and throws whatever domainExceptionMapper.Map returns. The only parts that differ are the client call and, for the two paged handlers, the construction of a PagedResult. Everything else is repeated word for word, and it takes up more lines than the actual work in most of the handlers.

The repetition matters because the catch is a rule of the class and not a detail of one call. Callers get domain exceptions because every overload happens to contain the same throw. If the rule ever changes, six places must change together, and if somebody writes a seventh handler without the frame, raw client exceptions escape from that one only. Nothing in the code would point at the omission.

I want the rule in one private method, MapExceptionsAsync, which takes a Func returning a Task, awaits it inside a try and does the mapping in its catch. Each handler then returns the result of that method and passes an async lambda holding its call. The lambda bodies are the present try bodies, so arguments and result shaping do not move or change.

The important detail is where the arguments are evaluated. The get-by-id handler reads query.Id inside the try today, so a null query produces a NullReferenceException that reaches the mapper. In the new form query.Id is read inside the lambda, and the lambda is only invoked inside the try of MapExceptionsAsync. The same null query gives the same exception to the same mapper, and the caller still sees it through the returned task.

The get-all handler is the opposite case. With a null query, the null-conditional reads give null for the archived flag, the search text, the maximum item count and the continuation token, and GetAllAsync is called with four nulls plus the cancellation token. After the change the very same expression sits in the lambda, so it sends the same four nulls and throws nothing on its own account. The two handlers differ today in how they treat null, and I leave that difference alone.

The add and change handlers show the same contrast. Adding reads command.Identifier.Id directly, so a missing Identifier fails inside the guarded region and is mapped. Changing uses null-conditional access all the way and forwards null for the id, the ETag and the request. Both expressions are carried over untouched. The metafield handler passes only the cancellation token to its client method, and that too stays as it is, since this work is about the error frame and nothing else.

I considered a narrower helper that takes the client's response task and returns its Result. It would shorten the four simple handlers further, but it needs the name of the generated response type, and the argument expressions would be evaluated before the helper was entered. A null query would then throw an unmapped NullReferenceException straight from the handler. Passing a delegate avoids both problems.

I also thought about a second helper for the two paged handlers, since both fill Items from result.Result and ContinuationToken from the "continuation-token" header. That helper would have to declare types for the response and its headers, which these lines only ever hold in var. The overlap is a few lines of plain initialisation, not a rule that can be forgotten, so I leave it in the lambdas.

Moving the mapping into the base class would be another option, because domainExceptionMapper is inherited and other clients probably have the same frame. That reaches beyond this class, though, and would need its own look at the other derived clients. A private method here can be lifted later without any caller noticing. I still have to check that the base class has no member called MapExceptionsAsync already, which is probably the case.

I give the type argument explicitly at each call. Today the return statement only needs result.Result to convert implicitly to the declared model type. If the compiler inferred TResult from the lambda, it would take the exact type of that expression, and a Task of a derived type does not convert to a Task of the model. Naming the type keeps the present conversion rule, and it makes the handlers read the same way.

The handlers no longer need the async keyword themselves, since they simply return the task from MapExceptionsAsync. That is not part of the signature, so the interface implementation still matches, and default cancellation tokens remain. Because MapExceptionsAsync is async, a failure still arrives through the task and not as a synchronous throw from HandleAsync. Both the inner awaits and the new one use ConfigureAwait(false), so no captured context is introduced. The one thing somebody might notice is in a stack trace: the mapped exception is now thrown from MapExceptionsAsync and not from the body of the individual handler.

Two comments depend on the old layout. The one in the get-by-id catch explains that the try covers both the call and the read of result.Result; that now belongs on MapExceptionsAsync, in wording that fits every lambda. The one in the last handler says a null query is mapped in the catch, and there is no catch in that method any more, so it should name MapExceptionsAsync. The other handler comments describe arguments and stay true.

A test should pin the behaviour at the edges of the guarded region. With a fake HttpClient handler that fails, each overload should fault with the mapped exception. A null query to get-by-id should give a task that faults with the mapped NullReferenceException, with HandleAsync itself returning normally. A null get-all query should still send a request without filter or paging values, and a response carrying a continuation-token header should put that value into ContinuationToken. Those cases should give the same outcome before and after the change.

@@ -34,24 +34,18 @@
             autoWebClient.JsonSerializerSettings.Converters.Add(new Newtonsoft.Json.Converters.StringEnumConverter());
         }
         
-		public async Task<ChargifyLucidDistributorModel> HandleAsync(ChargifyLucidDistributorGetByIdQuery query, CancellationToken cancellationToken = default(CancellationToken))
+		public Task<ChargifyLucidDistributorModel> HandleAsync(ChargifyLucidDistributorGetByIdQuery query, CancellationToken cancellationToken = default(CancellationToken))
 	    {
-		    try
+		    return MapExceptionsAsync<ChargifyLucidDistributorModel>(async () =>
 		    {
 			    var result = await autoWebClient.GetByIdAsync(query.Id, cancellationToken).ConfigureAwait(false);
 				return result.Result;
-			}
-			catch (Exception exception)
-			{
-				// The try covers both the call and the read of result.Result, so a failure in
-				// either is mapped.
-				throw domainExceptionMapper.Map(exception);
-			}
+			});
 	    }
 
-		public async Task<PagedResult<ChargifyLucidDistributorModel>> HandleAsync(ChargifyLucidDistributorGetAllQuery query, CancellationToken cancellationToken = default(CancellationToken))
+		public Task<PagedResult<ChargifyLucidDistributorModel>> HandleAsync(ChargifyLucidDistributorGetAllQuery query, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			try
+			return MapExceptionsAsync<PagedResult<ChargifyLucidDistributorModel>>(async () =>
 			{
 				// With a null query, every filter and paging argument becomes null, so the request
 				// carries no filter or paging values.
@@ -61,68 +55,63 @@
 					Items = result.Result,
 					ContinuationToken = HttpHeaderReader.GetValue(result.Headers, "continuation-token")
 				};
-			}
-			catch (Exception exception)
-			{
-				throw domainExceptionMapper.Map(exception);
-			}
+			});
 		}
 
-		public async Task<ChargifyLucidDistributorModel> HandleAsync(ChargifyLucidDistributorCommand<ChargifyLucidDistributorAddRequest> command, CancellationToken cancellationToken = default(CancellationToken))
+		public Task<ChargifyLucidDistributorModel> HandleAsync(ChargifyLucidDistributorCommand<ChargifyLucidDistributorAddRequest> command, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			try
+			return MapExceptionsAsync<ChargifyLucidDistributorModel>(async () =>
 			{
 				// AddAsync takes the Id separately from the Request body, so the Identifier must
 				// be set on the command before this handler runs.
 				var result = await autoWebClient.AddAsync(command.Identifier.Id, command.Request, cancellationToken).ConfigureAwait(false);
 				return result.Result;
-			}
-			catch (Exception exception)
-			{
-				throw domainExceptionMapper.Map(exception);
-			}
+			});
 		}
 		
-		public async Task<ChargifyLucidDistributorModel> HandleAsync(ChargifyLucidDistributorCommand<ChargifyLucidDistributorChangeRequest> command, CancellationToken cancellationToken = default(CancellationToken))
+		public Task<ChargifyLucidDistributorModel> HandleAsync(ChargifyLucidDistributorCommand<ChargifyLucidDistributorChangeRequest> command, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			try
+			return MapExceptionsAsync<ChargifyLucidDistributorModel>(async () =>
 			{
 				// Id and ETag both come from the Identifier and are sent with the Request. A null
 				// anywhere in the chain is forwarded as null rather than thrown here.
 				var result = await autoWebClient.ChangeAsync(command?.Identifier?.Id, command?.Identifier?.ETag, command?.Request, cancellationToken).ConfigureAwait(false);
 				return result.Result;
-			}
-			catch (Exception exception)
-			{
-				throw domainExceptionMapper.Map(exception);
-			}
+			});
 		}
 
-		public async Task<MetafieldModel> HandleAsync(ChargifyLucidDistributorCommand<ChargifyLucidDistributorUpdateChargifyMetafieldRequest> command, CancellationToken cancellationToken = default(CancellationToken))
+		public Task<MetafieldModel> HandleAsync(ChargifyLucidDistributorCommand<ChargifyLucidDistributorUpdateChargifyMetafieldRequest> command, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			try
+			return MapExceptionsAsync<MetafieldModel>(async () =>
 			{
 				var result = await autoWebClient.UpdateChargifyMetafieldAsync(cancellationToken).ConfigureAwait(false);
 				return result.Result;
-			}
-			catch (Exception exception)
-			{
-				throw domainExceptionMapper.Map(exception);
-			}
+			});
 		}
 
-		public async Task<PagedResult<DistributorModel>> HandleAsync(ChargifyLucidDistributorGetAllLucidDistributors query, CancellationToken cancellationToken = default(CancellationToken))
+		public Task<PagedResult<DistributorModel>> HandleAsync(ChargifyLucidDistributorGetAllLucidDistributors query, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			try
+			return MapExceptionsAsync<PagedResult<DistributorModel>>(async () =>
 			{
 				// Reads query.OnlyUnmapped directly, so unlike the GetAll handler, a null query
-				// throws here and is mapped in the catch.
+				// throws here and is mapped by MapExceptionsAsync.
 				var result = await autoWebClient.GetAllLucidDistributorsAsync(query.OnlyUnmapped, null, null, cancellationToken).ConfigureAwait(false);
 				return new PagedResult<DistributorModel>
 				{
 					Items = result.Result,
 					ContinuationToken = HttpHeaderReader.GetValue(result.Headers, "continuation-token")
 				};
+			});
+		}
+
+		// Runs one handler body and maps any failure to a domain exception. The try covers the
+		// whole body: reading the arguments, the HTTP call and shaping the result. Handlers must
+		// therefore read their query or command inside the delegate, not before it.
+		private async Task<TResult> MapExceptionsAsync<TResult>(Func<Task<TResult>> handler)
+		{
+			try
+			{
+				return await handler().ConfigureAwait(false);
 			}
 			catch (Exception exception)
 			{
